Several menu tests check only the state at the end of a sequence, so they pass even when an effect fires too early or a step touches state it should leave alone. A door that opens before the code is complete, a delayed text or clear that applies at once, arrow clicks that stop short of the last page, or a "no" answer that still resets progress would all go unnoticed. The tests should also pin down what happens partway through and what must stay untouched, so that these timing and side-effect bugs are caught.

The scenarios here step time with Engine.Frame and Engine.Run and then look at one final state. For timed and sequenced behaviour that leaves a gap: the final state can be right while the path to it is wrong. I want each of these places to also assert the moments in between, and the state a step is meant to leave alone.

The clearest case is the level 62 code in J10. For each code, the loop presses every button and only then checks that w62scr.open and openDoorSound.isPlaying equal code.Length < 7. If w62scr opened after 1, 2, 3 of the sequence 1, 2, 3, 4, open would still be true after the fourth press, and the test would pass. I will turn the inner loop into an indexed loop and assert after every press. The expected value is true only on the last press of a sequence shorter than seven, so i == code.Length - 1 && code.Length < 7. For 1, 2, 3, 4 that gives false, false, false, true. For the seven-press sequence it is false throughout, which keeps the existing "does neither" check. The single press of 34 has no intermediate step and behaves as before. openDoorSound is stopped before each try, so it should also be silent until the last press. The comment above the loop has to say that nothing opens or sounds before the last press.

J20 has the same weakness with time. setText("help_2", 0.5f) and setText("help_3", 1) are checked only at 0.6 s and 1.1 s. If the delay were ignored and help_2 applied at once, it would still read help_2 at 0.6 s. Now I check at 0.4 s that help_1, which the first frame put there, is still showing, then help_2 at 0.6 s, still help_2 at 0.9 s, and help_3 at 1.1 s. The totals at the original checkpoints stay 0.6 and 1.1, so nothing that passed before is judged at a different time. Each checkpoint sits 0.1 s from a threshold, which leaves room for frame steps.

The help_5 case says that help_5, set without a delay, is what shows after 1 s. That does not show it appears at once; it would pass if help_5 were held back too. I will add one Engine.Frame after the two calls and assert help_5 there, then keep the check after Engine.Run(1) that the pending help_4 at 0.5 s did not overwrite it. The extra frame only moves the later check a little past 1 s, which is long after help_4's time.

clear(0.2f) is checked only at 0.3 s. Splitting that into 0.1 s, where help_5 must still show, and a further 0.2 s, where the text must be empty, catches a clear that ignores its delay. The total stays 0.3 s.

The button animation in J20 is described as showing sRu[1] on the frame after the first and being back on sRu[0] 0.04 s later. The word "back" says the first frame shows sRu[0], but only the later states are asserted. I will assert sRu[0] right after bi is fetched, which is after the first frame and before the second. That pins down that the animation starts on the first sprite of the current language and does not jump ahead.

In J11 the arrow clicks are the weak spot. Three clkRight calls, Engine.Run(2), a check that bright is hidden, then Drag(-400), and only then the check that x is -7680. The comment says the arrows reach the last page and a further left drag is ignored. But if the clicks stopped at -5760 with bright hidden, a drag that is wrongly not ignored would push the strip to -7680, and the test would still pass. So I assert -7680 right after Engine.Run(2), before the drag. After the drag I assert -7680 again and that bright stays hidden. The two checks together separate "arrows reach the end" from "drag at the end is ignored".

Around that, the first-page drag only checks x and bleft. I will also check that the right arrow shows on the first page and that the background snaps back to 0 together with the strip. The image starts at the default position of a new object, and on page one it moved to -1600, so on page zero it should come back to 0. For the too-short 200 drag I add that the background is back at -1600 and bleft still shows. A snap back to the same page should restore the background as well as the strip, and an arrow flag toggled by the drag itself would show up there. The comments above these lines grow to name the new checks.

J4 has a stray-effect gap. The comment says answering no only closes the question, but the test checks only the sureAsk, options and level prefs. Before clkErase, ask was set to 1 and nowLevel to 7, and answering yes is checked to change exactly those to 0 and 1. If clkNoSure reset ask or nowLevel, nothing would notice. I add asserts that ask is still 1 and nowLevel still 7 after no. The menu's first frame probably reads ask without writing it, since the yes path is the one that is checked to zero it. That is an inference I accept here.

J6 checks that clkLvl48 is silent while MyConst.sound is off, but it calls openDoor only with sound on. openDoor plays openDoorSound too, and clkLvl48 probably reaches the sound through the same gate. Adding openDoor with sound off, followed by an assert that openDoorSound is not playing, closes the case where openDoor plays regardless of the setting. I leave the state and sound checks before it as they are.

I considered restoring process-wide statics such as Engine.Scenes or w62scr.open in finally blocks, the way J1 restores the UI culture. But I do not know how Engine.Scenes is stored, and H.Reset probably already clears most of it. That is a different concern from what this work is about. I also leave J5's noads contrast alone, because the value clkBye stores is not pinned by anything here.

No existing assertion is dropped or loosened. Every original check still runs at the same or an equivalent point in time, and the new ones only narrow what counts as passing. The builders M, B, LB and Drag stay untouched, so the other scenarios build the same scenes.

@@ -208,10 +208,13 @@
 		m.clkOptions();
 		m.clkErase();
 		Assert.True(m.sureAsk.activeSelf);
-		// Answering no only closes the question: options stay open and the saved level stays 9.
+		// Answering no only closes the question: options stay open, the saved level stays 9, ask
+		// stays 1 and nowLevel stays 7.
 		m.clkNoSure();
 		Assert.True(!m.sureAsk.activeSelf && m.options.activeSelf);
 		Assert.Equal(9, PlayerPrefs.GetInt("level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ask"));
+		Assert.Equal(7, MyConst.nowLevel);
 		m.clkErase();
 		// Answering yes resets the level pref to 1, ask to 0 and nowLevel to 1, and returns to the
 		// menu.
@@ -270,6 +273,9 @@
 		w48scr.state = 0;
 		m.clkLvl48();
 		Assert.Equal(1, w48scr.state);
+		Assert.False(m.openDoorSound.isPlaying);
+		// openDoor stays silent too while MyConst.sound is off.
+		m.openDoor();
 		Assert.False(m.openDoorSound.isPlaying);
 	}
 
@@ -378,16 +384,19 @@
 			b[n] = LB(n + "");
 		Engine.Frame();
 		MyConst.nowLevel = 62;
-		// The three shorter sequences set w62scr.open and play openDoorSound, and the seven-press
-		// one does neither. The static n and open are reset before each try.
+		// The three shorter sequences set w62scr.open and play openDoorSound on their last press,
+		// and the seven-press one does neither. Nothing opens or sounds before the last press of a
+		// sequence. The static n and open are reset before each try.
 		foreach (var code in new[] { new[] { 2, 3, 4, 1, 3, 4, 4 }, new[] { 1, 2, 3, 4 }, new[] { 12, 3, 4 }, new[] { 34 } }) {
 			w62scr.n = 0;
 			w62scr.open = false;
 			m.openDoorSound.Stop();
-			foreach (var n in code)
-				b[n].onClick.Invoke();
-			Assert.Equal(code.Length < 7, w62scr.open);
-			Assert.Equal(code.Length < 7, m.openDoorSound.isPlaying);
+			for (int i = 0; i < code.Length; i++) {
+				b[code[i]].onClick.Invoke();
+				bool opened = i == code.Length - 1 && code.Length < 7;
+				Assert.Equal(opened, w62scr.open);
+				Assert.Equal(opened, m.openDoorSound.isPlaying);
+			}
 		}
 		// open is still true from the last sequence, so w62scr hides its door on the first frame,
 		// and no scene load happens.
@@ -410,27 +419,36 @@
 		s.bleft = H.Go("left");
 		s.bright = H.Go("right");
 		Engine.Frame();
-		// Dragging right on the first page snaps back to 0 with the left arrow hidden. Dragging
-		// 400 left turns one page of Screen.width 1920, and the background moves less, to -1600.
+		// Dragging right on the first page snaps the strip and the background back to 0, with the
+		// left arrow hidden and the right one shown. Dragging 400 left turns one page of
+		// Screen.width 1920, and the background moves less, to -1600.
 		Drag(400);
 		Assert.Equal(0, rt.localPosition.x);
+		Assert.Equal(0, s.image.transform.localPosition.x);
 		Assert.False(s.bleft.activeSelf);
+		Assert.True(s.bright.activeSelf);
 		Drag(-400);
 		Assert.Equal(-1920, rt.localPosition.x);
 		Assert.Equal(-1600, s.image.transform.localPosition.x);
 		Assert.True(s.bleft.activeSelf);
-		// A 200 drag is too short and snaps back to the same page.
+		// A 200 drag is too short and snaps the strip and the background back to the same page,
+		// with the left arrow still shown.
 		Drag(-200);
 		Assert.Equal(-1920, rt.localPosition.x);
-		// Three arrow clicks reach the last page at -7680, four pages of 1920 in. There the right
-		// arrow hides and a further left drag is ignored.
+		Assert.Equal(-1600, s.image.transform.localPosition.x);
+		Assert.True(s.bleft.activeSelf);
+		// Three arrow clicks alone reach the last page at -7680, four pages of 1920 in. There the
+		// right arrow hides and a further left drag is ignored: the strip stays put and the arrow
+		// stays hidden.
 		s.clkRight();
 		s.clkRight();
 		s.clkRight();
 		Engine.Run(2);
+		Assert.Equal(-7680, rt.localPosition.x);
 		Assert.False(s.bright.activeSelf);
 		Drag(-400);
 		Assert.Equal(-7680, rt.localPosition.x);
+		Assert.False(s.bright.activeSelf);
 		// clkLeft animates: after one frame the strip is still short of -5760, which it reaches
 		// within a second.
 		s.clkLeft();
@@ -491,6 +509,8 @@
 		Assert.Equal("keep", t[3].text);
 		Assert.Equal(lm.GetTextValue("help_1"), t[4].text);
 		var bi = b.GetComponent<Image>();
+		// After the first frame the button still shows sRu[0].
+		Assert.Same(b.sRu[0], bi.sprite);
 		Engine.Frame();
 		Assert.Same(b.sRu[1], bi.sprite);
 		Engine.Run(0.04f);
@@ -504,21 +524,31 @@
 		Assert.Equal(1, b.transform.localScale.x);
 		Assert.Equal(Color.white, bt.color);
 		var ls = t[4].GetComponent<LocTextScr>();
-		// Both delayed texts are applied in turn, help_2 at 0.5 s and help_3 at 1 s.
+		// Both delayed texts are applied in turn, help_2 at 0.5 s and help_3 at 1 s, and neither
+		// shows early: help_1 stays until 0.5 s and help_2 until 1 s.
 		ls.setText("help_2", 0.5f);
 		ls.setText("help_3", 1);
-		Engine.Run(0.6f);
+		Engine.Run(0.4f);
+		Assert.Equal(lm.GetTextValue("help_1"), t[4].text);
+		Engine.Run(0.2f);
 		Assert.Equal(lm.GetTextValue("help_2"), t[4].text);
-		Engine.Run(0.5f);
+		Engine.Run(0.3f);
+		Assert.Equal(lm.GetTextValue("help_2"), t[4].text);
+		Engine.Run(0.2f);
 		Assert.Equal(lm.GetTextValue("help_3"), t[4].text);
-		// help_5, set last without a delay, is what shows after 1 s, so the pending help_4 did not
-		// overwrite it.
+		// help_5, set last without a delay, shows on the next frame and is still what shows after
+		// 1 s, so the pending help_4 did not overwrite it.
 		ls.setText("help_4", 0.5f);
 		ls.setText("help_5");
+		Engine.Frame();
+		Assert.Equal(lm.GetTextValue("help_5"), t[4].text);
 		Engine.Run(1);
 		Assert.Equal(lm.GetTextValue("help_5"), t[4].text);
+		// clear empties the text only once its 0.2 s delay has passed.
 		ls.clear(0.2f);
-		Engine.Run(0.3f);
+		Engine.Run(0.1f);
+		Assert.Equal(lm.GetTextValue("help_5"), t[4].text);
+		Engine.Run(0.2f);
 		Assert.Equal("", t[4].text);
 		Assert.Same(li.s1, img.sprite);
 		// LocImgScr shows s1 for ru and, after being re-enabled under es, s2.
